A delete-entity sync request can't tell its caller that it is still waiting for the server to issue a global urn. The entity fix returns false both when the map knows neither identifier and when one is mapped to Guid.Empty. The theme fix returns true even if the theme's urn is still pending and nothing was replaced. We need a way to ask the request, without altering it, which of its entity, host container and theme identifiers are still pending, and whether any are, so unfinished requests can be held back. The existing fix results must stay as they are.

The map passed to the two fix methods has three states for an identifier: absent, mapped to a real global urn, or mapped to Guid.Empty, which the comments define as "not yet issued". The request sees all three states, but what it gives back is a single bool, and that bool doesn't separate them. A caller deciding whether the request is ready to go out has to look inside the map itself and repeat the Guid.Empty convention.

The entity side shows this most plainly. With entity A, hostContainer B and the map {A: Guid.Empty}, the present condition finds hasEntity true and entityGlobalUrn empty, so the method returns false and rewrites nothing. With an empty map the result is false as well, because there is nothing to do. The first request must wait and the second needs no waiting, yet the answers are identical. On the theme side the bool leans the other way: for a theme T and the map {T: Guid.Empty}, the assignment to situation.inTheme is skipped and the method still returns true, the same answer as for {T: G}, where inTheme really becomes G.

The obvious repair would be to make the return values more precise, but I don't want to touch them. A test asserts true from FixEntitiesMissingGlobalUrns for a map that holds only the entity, and the methods probably serve interfaces that other message bodies share, so a new meaning here would make this class the odd one out. Asking the question separately is safer: the fixes keep their results, and a caller who cares about pending urns has something explicit to call.

So I add GetEntitiesAwaitingGlobalUrns and GetThemesAwaitingGlobalUrns, which take the same map as the fixes and return the identifiers mapped to Guid.Empty. They filter what the existing getters report, so the list of candidates stays in one place. On top of them sits HasUrnsAwaitingIssue, which answers the whole-request question. For {A: Guid.Empty} the entity query gives just A, and for an empty map it gives nothing, which is exactly the distinction the bool loses. For {T: Guid.Empty} the theme query gives T, and for {T: G} it gives nothing.

The pending rule itself goes into one small private helper, IsNotYetIssued: the map holds the identifier and its value is Guid.Empty. Both fix methods use it in place of their own comparison, so a query and a fix can't drift apart on what pending means. In the entity fix the new condition is equivalent to the old one, since hasEntity combined with an empty entityGlobalUrn is precisely what the helper tests, and likewise for hostContainer. In the theme fix the line is reached only once the theme is known to be in the map, so negating the helper matches the old inequality.

The mixed case deserves care. With {A: G, B: Guid.Empty} the entity fix returns false and leaves A alone even though G is known, because it rewrites nothing while either one is mapped to Guid.Empty. The query then returns only B, which tells the caller what is actually holding things up. An identifier missing from the map is never reported as pending, as it may already be global. If entity and hostContainer were the same pending identifier it would come back twice, which does no harm to a caller that waits on the results, so I don't filter for it.

The queries build a list immediately instead of returning a lazy sequence. A lazy one would evaluate the map at enumeration time, so a caller who asked, then updated the map, then enumerated would get an answer for a different moment than the one it asked about. Filtering and listing need System.Linq, which is the only new import.

I make these methods and not properties or fields on purpose. The request is read back through a formatter in UserSynchroDataController, and stored messages probably depend on its set of fields, so nothing that holds state should be added. HasUrnsAwaitingIssue reads situation.inTheme when no entity identifier is pending, so it needs situation to be set, just as the existing theme getter does. A caller with only the entity part filled in can use the entity query on its own.

Tests should pin the three states for each identifier: absent gives nothing, a real urn gives nothing, Guid.Empty gives the identifier. The mixed entity case should yield only the host container, with both fields unchanged afterwards. It is also worth asserting that the fixes still return false for a pending entity and true for a pending theme, since those results are the ones I promise not to move, and that HasUrnsAwaitingIssue is true when only the theme is pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
+        /// Returns those of entity and hostContainer that the map holds with Guid.Empty, i.e. whose
+        /// global urn is not yet issued. One that is not in the map is not reported.
+        /// Nothing is rewritten.
+        /// </summary>
+        public IEnumerable<Guid> GetEntitiesAwaitingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            // Listed at once, so that later changes to the map do not alter the answer.
+            return GetEntitiesMissingGlobalUrns()
+                .Where(urn => IsNotYetIssued(urn, localAndGlobalUrns))
+                .ToList();
+        }
+
+        /// <summary>
         /// Rewrites entity and hostContainer where the map holds them; one that is not in the map
         /// is left as it is. A map value of Guid.Empty means "not yet issued": then nothing is
-        /// rewritten and false is returned.
+        /// rewritten and false is returned. False is also returned when the map holds neither;
+        /// GetEntitiesAwaitingGlobalUrns tells the two cases apart.
         /// </summary>
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
@@ -50,7 +65,7 @@
             bool hasEntity = localAndGlobalUrns.TryGetValue(entity, out entityGlobalUrn);
             bool hasHostContainer = localAndGlobalUrns.TryGetValue(hostContainer, out hostContainerGlobalUrn);
             //otherwise the entity has not been created in the DB yet, and it will be stamped with a globalUrn at its creation
-            if ((hasEntity && entityGlobalUrn == Guid.Empty) || (hasHostContainer && hostContainerGlobalUrn == Guid.Empty))
+            if (IsNotYetIssued(entity, localAndGlobalUrns) || IsNotYetIssued(hostContainer, localAndGlobalUrns))
                 return false;
 
             if (hasEntity)
@@ -68,6 +83,17 @@
         }
 
         /// <summary>
+        /// Returns the theme in the situation if the map holds it with Guid.Empty, i.e. if its
+        /// global urn is not yet issued; otherwise nothing. Nothing is rewritten.
+        /// </summary>
+        public IEnumerable<Guid> GetThemesAwaitingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            return GetThemesMissingGlobalUrns()
+                .Where(urn => IsNotYetIssued(urn, localAndGlobalUrns))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true even when the mapped value is Guid.Empty and inTheme is left unchanged.
         /// </summary>
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
@@ -76,11 +102,28 @@
                 //nothing to do
                 return false;
 
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty)
+            if (!IsNotYetIssued(situation.inTheme, localAndGlobalUrns))
                 situation.inTheme = localAndGlobalUrns[situation.inTheme];
             //otherwise the theme has not been created in the DB yet, and the situation.inTheme will be stamped with a globalUrn at its creation
 
             return true;
         }
+
+        /// <summary>
+        /// True while the entity, the hostContainer or the theme in the situation still waits for
+        /// its global urn, so that the request should be held back.
+        /// </summary>
+        public bool HasUrnsAwaitingIssue(Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            return GetEntitiesAwaitingGlobalUrns(localAndGlobalUrns).Any()
+                || GetThemesAwaitingGlobalUrns(localAndGlobalUrns).Any();
+        }
+
+        // A map value of Guid.Empty stands for a local identifier without a global urn so far.
+        private static bool IsNotYetIssued(Guid urn, Dictionary<Guid, Guid> localAndGlobalUrns)
+        {
+            Guid globalUrn;
+            return localAndGlobalUrns.TryGetValue(urn, out globalUrn) && globalUrn == Guid.Empty;
+        }
     }
 }
